A far region records what stands on each column (ground cover, canopy and canopy coverage) only as raw palette bytes in separate planes. Anyone filling or inspecting a column has to intern codes, quantise the cover and treat entry 0 as "none" by hand. We want to store and read one column's surface by its codes, as we already can for its sampled values, leaving existing plane access unchanged.

The record for a sampled column carries rainfall, temperature and the two densities as plain floats, and the terrain sampler passes such a record to Set while the client reads one through Get. Nothing equivalent exists for surfaces. The interning method hands back a byte and stops there, so whoever records a surface has to put that byte into Ground or Canopy, quantise the cover and keep the three planes consistent. Readers work with raw bytes too: the client copies columns.Ground[index], and the texture code compares a Canopy entry with 0 and divides the cover by 255.

The order of those manual steps matters because interning can fail. Suppose the palette already holds 256 entries and a column has a known ground code and a new canopy code. Writing Ground straight from its lookup and then looking up the canopy reaches the Palette.Count > 255 check, which throws, and the column is left with a new ground beside its old canopy and cover. With SetSurface both codes are resolved into locals first, so the same input throws the same InvalidOperationException and all three planes at that index keep their previous bytes. One limit remains: at 255 entries with two new codes, the ground code takes the last slot before the canopy fails, so the palette keeps an entry no column uses. That is harmless, and undoing it isn't worth the extra code.

I prefer a separate small record, FarColumnSurface, to widening FarColumn. Adding positional members there would break every place that constructs one, and would make Set overwrite surface planes for callers that only have sampled values. A null code means none, which keeps the reserved entry out of the callers' hands. A null also never reaches the palette, so storing a bare column interns nothing.

Reading back has its own trap. On a region with no surfaces the palette can be empty while every plane byte is 0, so a direct Palette[Ground[index]] throws an out-of-range exception. GetSurface maps entry 0 to null before touching the list, so that column comes back as null, null and 0 cover, provided Unquantise turns 0 into 0, as it probably does. Cover without a canopy has no meaning, so an input of no canopy with cover 0.5 stores 0 and not a stray half coverage that interpolation between neighbours could pick up. With a canopy, the cover goes through the same quantiser that is probably used for the other fractions, so it returns at byte precision, not exactly.

Tests should pin down the round trip of a ground and a canopy code, the shared index when two columns use one code, the null results on an untouched region with its palette still empty, the zeroed cover when there is no canopy, and the unchanged planes after a full palette throws. The planes stay public with the same meaning, so existing readers and the cache need no change.

@@ -23,6 +23,17 @@
     float Temperature,
     float ForestDensity,
     float ShrubDensity);
+
+/// <summary>
+/// What stands at one point of the far terrain's grid, named by surface code.
+/// </summary>
+/// <remarks>
+/// A null code stands for none. The canopy's cover is a fraction 0..1, stored as a byte.
+/// </remarks>
+public record struct FarColumnSurface(
+    string? Ground,
+    string? Canopy,
+    float CanopyCover);
 
 /// <summary>
 /// One region's worth of far terrain columns, stored as flat planes.
@@ -127,6 +138,27 @@
         return (byte)(Palette.Count - 1);
     }
 
+    /// <summary>Store what stands on a column in one call; a column without a canopy gets a cover of 0.</summary>
+    public void SetSurface(int index, in FarColumnSurface surface)
+    {
+        // Both codes are resolved before any plane is written, so a full palette throws with the
+        // column's planes left as they were.
+        byte ground = surface.Ground is null ? (byte)0 : PaletteIndex(surface.Ground);
+        byte canopy = surface.Canopy is null ? (byte)0 : PaletteIndex(surface.Canopy);
+        Ground[index] = ground;
+        Canopy[index] = canopy;
+        CanopyCover[index] = canopy == 0 ? (byte)0 : FarTerrainGrid.Quantise(surface.CanopyCover);
+    }
+
+    /// <summary>Reconstruct what stands on the column at <paramref name="index"/> — inverse of <see cref="SetSurface"/>.</summary>
+    public FarColumnSurface GetSurface(int index) => new(
+        SurfaceCode(Ground[index]),
+        SurfaceCode(Canopy[index]),
+        FarTerrainGrid.Unquantise(CanopyCover[index]));
+
+    // Entry 0 is answered without the palette, which is empty until a surface is recorded.
+    private string? SurfaceCode(byte entry) => entry == 0 ? null : Palette[entry];
+
     /// <summary>Lowest height over the region's own points.</summary>
     public int MinHeight { get; private set; }
 
